On the ground, a man whose time in a state has run out should decide once what to do next. Today, when the roll tells him to keep walking or keep running, the expired time is never renewed. He rolls again on the next frame, may flip his facing again, and gets another chance at becoming a bazooka or gun user. A man who has just chosen to stand still is also pushed once more as a walker or runner. Each expiry should give one decision that takes hold at once and lasts a full stretch, with the same odds.

The trouble sits in how an expired `_stateTimer` is handled. The timer is only given a new value inside the cases of `SetState`, and those run only when the state really changes. The comment above that method says so itself: a request for the same state applies the new facing and leaves the timer alone, so a Walk-to-Walk roll makes him roll again on the next frame.

That would be harmless if no roll could repeat the current state, but two of them do. `UpdateWalk` has a case 1 that asks for Walk with a random direction, and `UpdateRun` has a case 2 that asks for Run with a random direction. Both look like they mean "carry on for another while, perhaps the other way". What they do is turn him and leave the question open, so the choice to carry on never lasts longer than a frame.

The weapon roll hangs on the same condition. In `Update`, a timer below zero in Walk, Run or Idle leads to `Utils.GetRandom(6)`, where 0 and 1 swap him for `man_bazooka` or `man_gun`. Because a repeated state leaves the timer expired, the next frame rolls for a weapon again. A man who happens to keep walking therefore gets several weapon chances packed into neighbouring frames, instead of one chance per stretch of walking.

Take a walking man with `_stateTimer` at -0.006. Suppose the weapon roll gives 4 and the state roll gives 1. Today he stays in Walk with a fresh random facing and the timer still at -0.006, gets his push of 500, and faces both rolls again next frame. With the new lines the same two results also keep him in Walk with a random facing, but the timer is drawn again from 1.75 to 3 seconds, say 2.4. Nothing more is decided until that has run out.

There is a second awkwardness in the same methods. `UpdateWalk` and `UpdateRun` always end with their push, even when the roll just above has moved him to another state. Take a running man whose state roll gives 0. `SetState` puts him in Idle, which sets his horizontal velocity to 0, and then `ApplyDirectionForceX(1500f)` still runs on that frame. The Idle bound of 0 on X probably hides most of this once the base clamp has run, but the order is wrong. The opposite case is wrong too: a man leaving Idle for Run gets no push until the following frame.

Both faults come from mixing the decision with the per-state work, so I want to separate them. When the timer has expired in a ground state, `Update` makes one decision, and after that it pushes him according to whatever state he is now in. The running man above then gets no push on the frame he stops, and a man going from Idle to Run gets 1500 straight away.

The smallest fix would be to restart the timer inside `SetState` even when the state does not change. I don't want that. `SetState` is also the way other code asks for a state, and its present contract is that a repeated request changes only the facing. It is protected, so a derived class may rely on that. Making every repeated request extend the timer could keep a man in one state for as long as somebody keeps asking.

Another route is the trick `OnAnimEnd` probably uses for Command, clearing `_state` to force a full re-entry. For Walk and Run that would restart the animation each time he decides to carry on, which would show as a hitch in his step. Only the time needs renewing, so I keep the animation running and renew the timer alone. `TakeDecision` notes whether the requested state is the current one, calls `SetState`, and starts a fresh timer only for a repeat, since a real change has already started one.

That means the durations are needed in two places, so they move out of the `SetState` cases into `StartStateTimer`. The values stay as they are: 0.75 to 3 seconds for Idle, 1.75 to 3 for Walk and Run, and 10 for Command. `SetState` calls it right after storing the new state. Jump and Fall do not appear in it, so entering either of them leaves the timer as it stands. One small consequence is that Idle now draws its duration before its random animation length, which swaps two independent random draws and has no visible meaning.

The odds have to stay put, so I keep every roll with its argument and its mapping. Idle still sends 0 to Run, 1 to Command and anything else to Walk. Walk and Run keep their four cases, including the detail that Run goes to Walk without changing direction while Walk goes to Run with a random one. The weapon roll still comes first and still ends the update when it swaps him, before the base update runs.

Walk and Run have no default case at present, and a result outside 0 to 3 would again leave the timer expired. With `Utils.GetRandom(3)` feeding a case 3, the upper bound is probably inclusive and no such result occurs. I still add a default that keeps the state and the facing, because the rule that every expiry ends in a running timer should not rest on that reading.

The two thresholds differ slightly today: the weapon roll asks for a timer below zero, while the state rolls accept zero as well. With the timer at exactly 0, a walking man rolls for a state but not for a weapon. Since I want a single decision, both need one condition, and I take the wider one, `_stateTimer <= 0f`. The only difference is that a timer landing exactly on zero now includes the weapon roll. Men with `_no_weapons` set skip that roll as before and go straight to the state roll.

Over a man's life the number of weapon rolls per state roll is practically unchanged, since each state roll is still preceded by one. What changes is the spacing: the rolls that used to bunch up after a repeat are now at least 1.75 seconds apart. Men who repeat Walk or Run will on average stay plain men a little longer, which is the wanted effect and worth watching when a level's difficulty is judged.

A test should drive the rolls with fixed results. It should pin down that a repeated Walk and a repeated Run leave a timer between 1.75 and 3 and cause no further roll on the next frame, that a plain repeated `SetState` still leaves the timer alone, and that Run to Idle gives no push while Idle to Run gives 1500 on the same frame. It should also check that a weapon result of 0 or 1 ends the update without a state roll, and that Command, Jump and Fall never reach a decision however far the timer has run down. The comments that describe the old re-rolling have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a man on the ground through idle, walk, run, command, jump and fall states, chosen by
  * timers and random rolls. On the first frame, Update picks the starting state. Each frame it
- * checks vertical speed for jump and fall, may swap the man for a bazooka or gun user once the
- * state timer has expired, then runs the per-state update and the base speed clamp. Collisions end
+ * checks vertical speed for jump and fall. Once the timer of a ground state has expired, it takes
+ * one decision: swap the man for a bazooka or gun user, or roll the next state with a fresh timer.
+ * Then it pushes him as his state asks and runs the base update and speed clamp. Collisions end
  * a jump or turn a fall into an impact object, and block links from the main part turn the man
  * around.
  */
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// A state is re-entered only when it changes. Requesting the same state again applies only
-        /// the new facing and keeps the timer and animation. So a Walk-to-Walk roll turns him
-        /// without resetting the expired timer, and he rolls again next frame.
+        /// the new facing and keeps the timer and animation. A decision that repeats the current
+        /// state goes through TakeDecision, which renews the timer itself.
         /// </summary>
         protected override void SetState(ManStateEnum state, ManDirectionEnum direction)
         {
@@ -75,6 +76,7 @@
             if (_state != state)
             {
                 _state = state;
+                StartStateTimer();
 
                 switch (_state)
                 {
@@ -84,29 +86,24 @@
                         // Idle stops horizontal motion, and its X bound of 0 keeps the clamp
                         // holding him still.
                         MyObject.SetVelocity(0f, MyObject.VelocityY);
-                        _stateTimer = Utils.GetRandom(0.75f, 3f);
                         _maxSpeed = new Vector2(0f, 999f);
                         break;
 
                     case ManStateEnum.Walk:
                         MyObject.SpriteRenderer.Atlas = GameCore.GetSpriteAtlas("man_walk");
                         MyObject.SpriteRenderer.ChangeAnim("walk", 0.4f);
-                        _stateTimer = Utils.GetRandom(1.75f, 3f);
                         _maxSpeed = new Vector2(80f, 999f);
                         break;
 
                     case ManStateEnum.Run:
                         MyObject.SpriteRenderer.Atlas = GameCore.GetSpriteAtlas("man_run");
                         MyObject.SpriteRenderer.ChangeAnim("run", 0.5f);
-                        _stateTimer = Utils.GetRandom(1.75f, 3f);
                         _maxSpeed = new Vector2(200f, 999f);
                         break;
 
                     case ManStateEnum.Command:
                         MyObject.SpriteRenderer.Atlas = GameCore.GetSpriteAtlas("man_command_gogo");
                         MyObject.SpriteRenderer.ChangeAnim("command", 0.5f);
-                        // A long timer; Command normally ends through OnAnimEnd.
-                        _stateTimer = 10f;
                         _maxSpeed = new Vector2(0f, 999f);
                         MyObject.PlaySound("man_command_" + Utils.GetRandom(3));
                         break;
@@ -130,53 +127,92 @@
             }
         }
 
-        private void UpdateIdle(float elapsedTime)
-        {
-            if (_stateTimer <= 0f)
-            {
-                // Results 0 and 1 pick Run and Command; any other result walks.
-                switch(Utils.GetRandom(3))
-                {
-                    case 0: SetState(ManStateEnum.Run, GetRandomDirection()); break;
-                    case 1: SetState(ManStateEnum.Command, GetRandomDirection()); break;
-                    default: SetState(ManStateEnum.Walk, GetRandomDirection()); break;
-                }
-            }
-        }
-
-        private void UpdateWalk(float elapsedTime)
-        {
-            if (_stateTimer <= 0f)
-            {
-                switch (Utils.GetRandom(3))
-                {
-                    case 0: SetState(ManStateEnum.Idle, _direction); break;
-                    case 1: SetState(ManStateEnum.Walk, GetRandomDirection()); break;
-                    case 2: SetState(ManStateEnum.Run, GetRandomDirection()); break;
-                    case 3: SetState(ManStateEnum.Command, GetRandomDirection()); break;
-                }
-            }
-
-            // Walking pushes with 500 against an X bound of 80. Results outside 0-3 keep him
-            // walking with the timer still expired.
-            ApplyDirectionForceX(500f);
-        }
-
-        private void UpdateRun(float elapsedTime)
-        {
-            if (_stateTimer <= 0f)
-            {
-                switch (Utils.GetRandom(3))
-                {
-                    case 0: SetState(ManStateEnum.Idle, _direction); break;
-                    case 1: SetState(ManStateEnum.Walk, _direction); break;
-                    case 2: SetState(ManStateEnum.Run, GetRandomDirection()); break;
-                    case 3: SetState(ManStateEnum.Command, GetRandomDirection()); break;
-                }
-            }
-
-            // Running pushes with 1500 against an X bound of 200.
-            ApplyDirectionForceX(1500f);
+        /// <summary>
+        /// Starts a fresh timer for the current state. Jump and Fall have no duration and leave the
+        /// timer as it is.
+        /// </summary>
+        private void StartStateTimer()
+        {
+            switch (_state)
+            {
+                case ManStateEnum.Idle: _stateTimer = Utils.GetRandom(0.75f, 3f); break;
+                case ManStateEnum.Walk:
+                case ManStateEnum.Run: _stateTimer = Utils.GetRandom(1.75f, 3f); break;
+                // A long timer; Command normally ends through OnAnimEnd.
+                case ManStateEnum.Command: _stateTimer = 10f; break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a decision so that it always ends with a running timer. SetState starts the
+        /// timer only when the state changes, so a repeated state gets its new timer here. Its
+        /// animation keeps playing.
+        /// </summary>
+        private void TakeDecision(ManStateEnum state, ManDirectionEnum direction)
+        {
+            bool repeated = _state == state;
+
+            SetState(state, direction);
+
+            if (repeated)
+            {
+                StartStateTimer();
+            }
+        }
+
+        private void DecideFromIdle()
+        {
+            // Results 0 and 1 pick Run and Command; any other result walks.
+            switch (Utils.GetRandom(3))
+            {
+                case 0: TakeDecision(ManStateEnum.Run, GetRandomDirection()); break;
+                case 1: TakeDecision(ManStateEnum.Command, GetRandomDirection()); break;
+                default: TakeDecision(ManStateEnum.Walk, GetRandomDirection()); break;
+            }
+        }
+
+        private void DecideFromWalk()
+        {
+            // Results outside 0-3 keep him walking the same way.
+            switch (Utils.GetRandom(3))
+            {
+                case 0: TakeDecision(ManStateEnum.Idle, _direction); break;
+                case 1: TakeDecision(ManStateEnum.Walk, GetRandomDirection()); break;
+                case 2: TakeDecision(ManStateEnum.Run, GetRandomDirection()); break;
+                case 3: TakeDecision(ManStateEnum.Command, GetRandomDirection()); break;
+                default: TakeDecision(ManStateEnum.Walk, _direction); break;
+            }
+        }
+
+        private void DecideFromRun()
+        {
+            // Results outside 0-3 keep him running the same way.
+            switch (Utils.GetRandom(3))
+            {
+                case 0: TakeDecision(ManStateEnum.Idle, _direction); break;
+                case 1: TakeDecision(ManStateEnum.Walk, _direction); break;
+                case 2: TakeDecision(ManStateEnum.Run, GetRandomDirection()); break;
+                case 3: TakeDecision(ManStateEnum.Command, GetRandomDirection()); break;
+                default: TakeDecision(ManStateEnum.Run, _direction); break;
+            }
+        }
+
+        /// <summary>
+        /// A roll of 0 or 1 swaps him for a bazooka or gun user. Returns true when he was swapped.
+        /// </summary>
+        private bool TrySwitchToWeaponUser()
+        {
+            if (_no_weapons)
+            {
+                return false;
+            }
+
+            switch (Utils.GetRandom(6))
+            {
+                case 0: MyObject.SwitchToObject("man_bazooka", true, _switchOffset, SwitchObjectKillModeEnum.Destroy); return true;
+                case 1: MyObject.SwitchToObject("man_gun", true, _switchOffset, SwitchObjectKillModeEnum.Destroy); return true;
+                default: return false;
+            }
         }
 
         protected void OnAnimEnd()
@@ -256,27 +292,30 @@
                 SetState(ManStateEnum.Jump, _direction);
             }
 
-            // While the state timer is expired in a ground state, a roll of 0 or 1 swaps him for a
-            // bazooka or gun user and ends this update. Other results carry on.
-            if (!_no_weapons && _stateTimer < 0f)
-            {
-                if (_state == ManStateEnum.Walk || _state == ManStateEnum.Run || _state == ManStateEnum.Idle)
-                {
-                    switch (Utils.GetRandom(6))
-                    {
-                        case 0: MyObject.SwitchToObject("man_bazooka", true, _switchOffset, SwitchObjectKillModeEnum.Destroy); return;
-                        case 1: MyObject.SwitchToObject("man_gun", true, _switchOffset, SwitchObjectKillModeEnum.Destroy); return;
-                    }
-                }
-            }
-
-            // Jump and Fall have no per-frame logic and end through OnCollision.
+            // An expired timer in a ground state leads to exactly one decision. Becoming a weapon
+            // user ends this update; otherwise the next state is rolled and its timer started.
+            if (_stateTimer <= 0f &&
+                (_state == ManStateEnum.Walk || _state == ManStateEnum.Run || _state == ManStateEnum.Idle))
+            {
+                if (TrySwitchToWeaponUser())
+                {
+                    return;
+                }
+
+                switch (_state)
+                {
+                    case ManStateEnum.Idle: DecideFromIdle(); break;
+                    case ManStateEnum.Walk: DecideFromWalk(); break;
+                    case ManStateEnum.Run: DecideFromRun(); break;
+                }
+            }
+
+            // The push follows the state he is in after the decision: 500 against an X bound of 80
+            // for Walk, 1500 against 200 for Run. The other states are not pushed.
             switch (_state)
             {
-                case ManStateEnum.Idle: UpdateIdle(elapsedTime); break;
-                case ManStateEnum.Walk: UpdateWalk(elapsedTime); break;
-                case ManStateEnum.Run: UpdateRun(elapsedTime); break;
-                    //Jump and fall on next update to set default states.
+                case ManStateEnum.Walk: ApplyDirectionForceX(500f); break;
+                case ManStateEnum.Run: ApplyDirectionForceX(1500f); break;
             }
 
             base.Update(elapsedTime);
